An inline interaction that has a diagram can end up blank or cut off. If the frame is not the first visible handed over, nothing is rendered, and the placeholder is left out as well, so the reader sees no reference at all. If the ratio is above 1, the right and bottom of the embedded diagram are lost. The diagram should appear wherever its frame stands among the visibles, and whole at any positive ratio. When it cannot be rendered, because there is no frame, an empty frame or no positive ratio, the usual "sd ref" placeholder should appear.

Two methods decide what an inline interaction shows, and they do not ask the same question. Draw renders the embedded diagram only if hasDiagram is set and visibles[0] is a Frame. DrawLocationImage leaves out the box, the header and the label as soon as hasDiagram is set. Between the two conditions lies a gap: a diagram is announced, its first visible is something else, and neither method paints anything.

Take a list holding a lifeline-like visible first and a Frame of 200 by 100 second, with hasDiagram true and ratio 0.5. Today visibles.Count is 2 but visibles[0] is not a Frame, so Draw takes the else branch and returns. DrawLocationImage sees hasDiagram and returns too. The interaction is blank although everything needed to render it is there.

The second problem is the size of the bitmap. It is created with the frame's unscaled width and height, and ScaleTransform then applies ratio to what is drawn into it. With ratio 0.5 a 200 by 100 frame fills 100 by 50 of a 200 by 100 bitmap, which is fine. With ratio 1.5 the same frame wants 300 by 150, and the bitmap still ends at 200 by 100, so a third of each dimension is lost.

I want one answer to the question of whether the diagram can be rendered, and both methods should use it. A private FindDiagramFrame does that: it returns the frame to build on, or null when the placeholder has to stand in. Draw renders when the result is not null, and DrawLocationImage skips the placeholder under exactly the same condition. As long as the state does not change between the two calls, the two can no longer disagree.

Requiring the caller to add the frame first would be the smaller alternative, and it is what the comment on visibles asks for today. But AddVisible takes any Visible and says nothing when the order is wrong; the only symptom is an empty spot on the canvas. VisibleFactory passes visibles in through AddVisible as it gets them from a diagram, and whether the frame always comes first there is something this class should not have to depend on.

Accepting the frame anywhere brings up the drawing order. A frame probably fills its background, as a box-like shape tends to, so drawing it in the middle of the list could cover what came before it. I therefore draw the frame first and then the remaining visibles in their given order, skipping the frame in the loop. When the frame already heads the list, the sequence is the same as now. The second pass for the names of OneDimension visibles stays where it is, after all shapes.

If several frames are present, the first one found sets the size and is drawn first, and the others are drawn in their turn. That matches the present behaviour for a list that begins with a frame. I see no basis for a cleverer choice such as the largest frame, and it would change pictures that come out right today.

For the bitmap I considered sizing it to exactly width times ratio in every case, which would also save memory for small ratios. I decide against that. Today a reduced diagram has spare room to the right and below, and if a frame does not sit at the origin, or a name reaches past its edge, that room is probably what keeps it from being clipped. So the scale used for the size is the larger of 1 and ratio: at 1 or below the bitmap keeps the frame's own size, and above 1 it grows along with the drawing.

With numbers, a 200 by 100 frame at ratio 0.5 still gets a 200 by 100 bitmap, and at ratio 1.5 it gets 300 by 150, enough for the whole frame if it starts at the origin. Fractions are rounded up with Math.Ceiling, so 101 at 1.5, which is 151.5, becomes 152 rather than dropping a partly covered column. That needs the System namespace. The cost is a larger bitmap at high ratios, which is unavoidable if the whole diagram is to be seen.

Drawing straight onto the target Graphics with a translation and a scale would do away with the bitmap altogether. It is tempting, but Util.InitialiseDraftGraphics is applied to the bitmap's Graphics with the display quality, and I would have to check what it does to a surface that already holds other shapes. The nested visibles might also touch the transform themselves. Keeping the bitmap confines all of that, so I keep it.

Two further inputs cannot give a picture. A frame with zero width or height makes the Bitmap constructor throw an ArgumentException, and a ratio of zero, which is the field's value until SetRatio is called, leaves nothing to look at. Both now count as not renderable and lead to the placeholder. A negative ratio is treated the same way, since it would mirror the drawing out of the bitmap.

The clean-up deserves attention while this block changes shape. The Graphics and the bitmap are disposed at the end of the branch, so an exception from any nested Draw skips both calls. Holding them in using statements releases them on every path and lets the else branch with its bare return disappear. The paste at xOffset and yOffset stays as it is and still happens before either is released.

The public methods keep their signatures, so VisibleFactory goes on calling SetRatio, SetOffset, AddVisible and SetHasDiagram as it does. What it will notice is limited to the cases above: a diagram where there was a blank, a placeholder where there was a blank or an exception, and a larger image above ratio 1. Whether that larger image fits the surrounding shape depends on the ratio and offset chosen by the caller. One thing to check is that DrawLocationImage is not run and its result kept before the visibles are in place, because its answer now depends on them too.

Tests should pin down the choice as well as the picture. A frame in second place should give the same image as the same frame in first place, with the other shapes above it. A 200 by 100 frame at 1.5 should leave marks beyond x 200 from the offset, and at 0.5 it should look as it does now. With hasDiagram set and no frame, an empty frame or a ratio of 0, DrawLocationImage should paint the box and Draw should paste nothing; with a usable frame, DrawLocationImage should paint nothing.

@@ -1,13 +1,15 @@
 /*
- * Shows an interaction reference in one of two ways. Without a diagram it draws a placeholder: a
- * box with a corner-cut header and an "sd ref" label. With a diagram, Draw renders the held
- * visibles into a bitmap scaled by ratio and pastes it at the offset. The caller feeds state in
+ * Shows an interaction reference in one of two ways. With a diagram that can be rendered, Draw
+ * draws the held visibles into a bitmap, scaled by ratio, and pastes it at the offset. In every
+ * other case a placeholder is drawn: a box with a corner-cut header and an "sd ref" label. This
+ * includes a diagram without a usable frame or ratio. The caller feeds state in
  * through SetHasDiagram, AddVisible, SetHeaderRectangle, SetRatio and SetOffset before drawing.
  */
 namespace BraroBex.UI.Visibles {
 
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,8 +21,8 @@
     {
         private Rectangle headerRectangle;
         /// <summary>
-        /// For the embedded rendering to happen, the first entry must be a Frame. Its size sets the
-        /// bitmap's size.
+        /// For the embedded rendering to happen, one entry must be a Frame. It may stand anywhere in
+        /// the list. The first Frame found sets the bitmap's size and is drawn before the others.
         /// </summary>
         private List<Visible> visibles;
         private bool hasDiagram;
@@ -34,14 +36,45 @@
             visibles = new List<Visible>();
         }
 
+        /// <summary>
+        /// Asks for the embedded rendering. The placeholder is still shown when the visibles or the
+        /// ratio do not allow it.
+        /// </summary>
         public void SetHasDiagram(bool hasDiagram)
         {
             this.hasDiagram = hasDiagram;
         }
 
+        /// <summary>
+        /// Adds a part of the embedded diagram. Apart from the frame, which always lies at the
+        /// bottom, the parts are drawn in the order in which they are added.
+        /// </summary>
         public void AddVisible(Visible visible)
         {
             this.visibles.Add(visible);
+        }
+
+        /// <summary>
+        /// Finds the frame that the embedded rendering is built on. The result is null when the
+        /// rendering cannot take place and the placeholder has to be shown instead.
+        /// </summary>
+        private Frame FindDiagramFrame()
+        {
+            if (!hasDiagram || ratio <= 0)
+            {
+                return null;
+            }
+            foreach (Visible visible in visibles)
+            {
+                Frame frame = visible as Frame;
+                if (frame != null)
+                {
+                    // A bitmap needs at least one pixel each way, so an empty frame is no use.
+                    bool hasArea = frame.GetWidth() > 0 && frame.GetHeight() > 0;
+                    return hasArea ? frame : null;
+                }
+            }
+            return null;
         }
 
         private void DrawSd(Graphics g)
@@ -80,27 +113,40 @@
             g.DrawRectangle(pen, new Rectangle(x, y, width, height));
         }
 
+        private Bitmap CreateDiagramBitmap(Frame frame)
+        {
+            // Up to ratio 1 the bitmap has the frame's unscaled size. Above that it grows with the
+            // drawing, which would otherwise be cut off at the right and at the bottom.
+            float scale = Math.Max(1f, ratio);
+            int bitmapWidth = (int)Math.Ceiling(frame.GetWidth() * scale);
+            int bitmapHeight = (int)Math.Ceiling(frame.GetHeight() * scale);
+            return new Bitmap(bitmapWidth, bitmapHeight);
+        }
+
         override public void Draw(Graphics g, UserControl userControl)
         {
             base.Draw(g, userControl);
-            if (hasDiagram)
+            Frame frame = FindDiagramFrame();
+            if (frame != null)
             {
-                if (visibles.Count > 0 && visibles[0] is Frame)
+                using (Bitmap scaleBmp = CreateDiagramBitmap(frame))
+                using (Graphics dg = Graphics.FromImage(scaleBmp))
                 {
-                    Frame frame = (Frame)visibles[0];
-                    Bitmap scaleBmp = new Bitmap(frame.GetWidth(), frame.GetHeight());
-                    // The bitmap has the frame's unscaled size. ScaleTransform then shrinks or
-                    // grows everything drawn into it by ratio. For example, ratio 0.5 draws a
-                    // 200-wide element at 100 wide.
-                    Graphics dg = Graphics.FromImage(scaleBmp);
-
                     Util.GraphicsQuality displayQuality = BraroBexProperties.GetInstance().GetDisplayQuality();
                     Util.InitialiseDraftGraphics(dg,displayQuality);
 
+                    // ScaleTransform shrinks or grows everything drawn from here on by ratio. For
+                    // example, ratio 0.5 draws a 200-wide element at 100 wide.
                     dg.ScaleTransform(ratio, ratio);
+                    // The frame goes first, wherever it stands in the list, so that it lies
+                    // beneath all other shapes.
+                    frame.Draw(dg, userControl);
                     foreach (Visible visible in visibles)
                     {
-                        visible.Draw(dg, userControl);
+                        if (visible != frame)
+                        {
+                            visible.Draw(dg, userControl);
+                        }
                     }
                     
                     // Names of OneDimension visibles are drawn in a second pass, after every
@@ -113,23 +159,15 @@
                         }
                     }
                     g.DrawImage(scaleBmp, new Point(xOffset, yOffset));
-                    dg.Dispose();
-                    scaleBmp.Dispose();
-                }
-                else
-                {
-                    // When there are no visibles, or the first is not a Frame, the embedded
-                    // rendering is skipped.
-                    return;
                 }
             }
         }
 
         public override void DrawLocationImage(Graphics g)
         {
-            if (hasDiagram)
+            if (FindDiagramFrame() != null)
             {
-                // With a diagram, the placeholder box, header and label are left out.
+                // Draw renders the diagram, so the placeholder box, header and label are left out.
                 return;
             }
             DrawRectangle(g);
@@ -137,6 +175,10 @@
             DrawSd(g);
         }
 
+        /// <summary>
+        /// Sets the scale of the embedded diagram. It must be above 0 for the diagram to be
+        /// rendered, and values above 1 enlarge it.
+        /// </summary>
         public void SetRatio(float ratio)
         {
             this.ratio = ratio;
